WriteInfoBoxXMLFile opens the info box file first and only then asks the database which code type the request used. The file therefore sits open, truncated and half written, for the whole database access, and the same field is looked up twice for every row. This runs each time an info box is requested, so a slow database also blocks anyone else who needs that file.

The file should be open only as long as writing it takes, with less work per row. File content, name and location must stay identical. If rendering fails, an existing file should be left untouched.

WriteInfoBoxXMLFile works out the path and the returned name, opens a StreamWriter on the path, and then renders straight into it. Eight lines of markup go out before the loop starts. In the first pass, where i is 0, the method calls getUsedInstCodeType, which reads the used type over its own database connection. Only after that answer does the remaining markup follow, and sw.Close() comes at the very end.

The costly part is the order, not the string handling. Opening a connection and running a query is usually far slower than writing a few hundred characters, and all of it happens while the writer holds the file. The StreamWriter is created with false for append, so any earlier file of that name is truncated as soon as it opens. From then until Close there is no usable document at the path.

This matters because the method sits on a request path: an Ajax handler creates an Instcodes collection and takes the file name that WriteInfoBoxXMLFile returns. A StreamWriter opened by path lets others read but not write. Two overlapping requests with the same id therefore collide, and the second fails to open the file for as long as the first is waiting on the database. The slower the database, the wider that window.

My first step is to move the lookup ahead of everything that concerns the file. It depends only on idxWASRequest of the first row, which is already what the i == 0 branch uses, so nothing in the rendering has to come before it. The point where the file is opened is only reached with at least one row, so reading this[0] is safe there, and I say so in the comment. The loop then loses a condition that is true exactly once.

Moving the lookup alone would remove the largest wait, but the file would still be open while the language text is fetched and the fields are read and encoded. I therefore collect the whole document in a StringBuilder and hand it to System.IO.File.WriteAllText at the end. The file is then open only for the write itself. I considered a using block around the existing writer. It would release the handle after a failure, but it would neither shorten the normal case nor protect the previous file.

The bytes on disk have to stay the same. AppendLine ends a line with Environment.NewLine, as WriteLine does on a StreamWriter by default. WriteAllText without an encoding writes UTF-8 without a byte order mark, which is also the default of the StreamWriter constructor in use, and it replaces an existing file just as the false argument does. The XML declaration names utf-8 in both cases, so it keeps telling the truth.

Inside the loop, the present lines call getFieldByName("Code") twice per row, once for the comparison as an integer and once for the label as a string. I keep the field in a local and read both values from it. The label and value cells are also joined with + into temporary strings before they are written; appending the pieces to the builder avoids those. These are small savings, but they cost nothing in clarity and belong to the same path.

Take id 5 and two rows, code 1 with AB12 and code 2 with X<9, where the used type is 2. The present lines open R5.xml, write eight lines, wait for the database, and write fourteen more, with four lookups of the Code field. The new lines ask the database first, append twenty-two lines in memory with two lookups of Code, and then open, write and close R5.xml. Either way the first row starts with a plain tr and shows InstCode 1 and AB12, while the second gets the red background and shows X&lt;9.

The builder gets a starting capacity so that it rarely has to grow. The fixed markup comes to 245 characters with two-character line ends, so 512 leaves room for the translated header. A plain row with a one-digit code and a fifty-character value takes 148 characters, so 160 per row is enough. For the two-row example that makes 832. Neither number is a limit: a highlighted row or a value full of encoded characters simply makes the builder expand.

Failures change in one respect that a caller could notice. If fetching the header text or reading a row throws today, the writer is never closed and a fragment may be left where a complete file used to be. With the new order the same exception still reaches the caller, but the file has not been touched. If the path cannot be opened, the exception now arrives after the database lookup instead of before it, which only costs a wasted query in a case that fails anyway. A lookup result of -1 still means that no row is highlighted unless a Code is -1.

Overlapping requests for one id can still meet during the write itself. Ruling that out completely would take a temporary file and a rename, or a lock, and both bring questions about directory rights and cleanup that go beyond this need. I also leave the separate connection for the lookup alone, because the method takes no connection from its caller and its signature should not change.

A test should render a small collection with one highlighted row and a value that needs encoding, and compare the file byte for byte with the expected document, including the missing byte order mark and the final line end. A second should put an existing file at the path, make a row fail while it is rendered, and check that the old content survives and the file can be opened for writing straight afterwards. Measuring the gain means timing how long the file is held with an artificially slow lookup, since total time per call is still dominated by the database.

@@ -6,10 +6,12 @@
  * uses either a fixed list of code types or a count of matching codes. isThisAReActivation2
  * reaches a decision through SQL counts instead of loading rows. WriteInfoBoxXMLFile renders the
  * loaded rows into an XML info box file, highlighting the code type the request used, which
- * getUsedInstCodeType reads over its own connection.
+ * getUsedInstCodeType reads over its own connection before the markup is built in memory and
+ * written to the file in one go.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using log4net;
 using PelteLin.NET;
@@ -22,6 +24,17 @@
     /// Summary for the collection of objects for class name 'Instcodes'.
     /// </summary>
     public class Instcodes : PelteLinObjects {
+
+        /// <summary>
+        /// Characters reserved for the fixed markup and the header text of an info box.
+        /// </summary>
+        private const int InfoBoxFixedLength = 512;
+
+        /// <summary>
+        /// Characters reserved per instcode row of an info box; longer rows only make the buffer
+        /// grow.
+        /// </summary>
+        private const int InfoBoxRowLength = 160;
 
         /// <summary>
         /// Builds the field definitions mapping each Instcode to tblInstcode, with idInstcode typed
@@ -433,48 +446,52 @@
                 path = path + "R" + id + ".xml";
                 fileName = path.Substring(path.IndexOf("pagecontent")).Replace('\\', '/');
 
-                // The false argument overwrites any existing file of the same name.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false);
-
-                sw.WriteLine("<?xml version='1.0' encoding='utf-8' ?>");
-                sw.WriteLine("<InfoBoxes>");
-                sw.WriteLine("<InfoBox>");
-                sw.WriteLine("<table class='InfoBoxTable'>");
-                sw.WriteLine("<thead class='InfoBoxHeader'>");
+                // The highlighted type is looked up once, from the request of the first row (there
+                // is at least one here), and then applied to all rows. This happens before the file
+                // is opened, so the file is not held during the database access.
+                int instCodeType = getUsedInstCodeType(((Instcode)this[0]).getFieldByName("idxWASRequest").AsInteger);
+
+                // The markup is gathered in memory, and the file is only touched once it is
+                // complete.
+                StringBuilder box = new StringBuilder(InfoBoxFixedLength + Count * InfoBoxRowLength);
+
+                box.AppendLine("<?xml version='1.0' encoding='utf-8' ?>");
+                box.AppendLine("<InfoBoxes>");
+                box.AppendLine("<InfoBox>");
+                box.AppendLine("<table class='InfoBoxTable'>");
+                box.AppendLine("<thead class='InfoBoxHeader'>");
                 // The header text is the language collection entry 306 for the given language.
-                sw.WriteLine("<tr><td colspan='2'>" + LanguageCollection.getTextForID(language, 306) + "</td></tr>");
-                sw.WriteLine("</thead>");
-                sw.WriteLine("<tbody class='InfoBoxDetail'>");
-
-                int instCodeType = -1;
+                box.Append("<tr><td colspan='2'>").Append(LanguageCollection.getTextForID(language, 306)).AppendLine("</td></tr>");
+                box.AppendLine("</thead>");
+                box.AppendLine("<tbody class='InfoBoxDetail'>");
 
                 for (int i = 0; i < Count; i++) {
                     Instcode temp = this[i] as Instcode;
 
-                    if (i == 0) {
-                        // The highlighted type is looked up once, from the first row's request,
-                        // and then applied to all rows.
-                        instCodeType = getUsedInstCodeType(temp.getFieldByName("idxWASRequest").AsInteger);
-                    }
-
-                    // Rows of that type get a red background; when the lookup returned -1, no row
+                    // Fetched once per row, as both the comparison and the label need it.
+                    var codeField = temp.getFieldByName("Code");
+
+                    // Rows of the used type get a red background; when the lookup returned -1, no row
                     // is highlighted unless a Code is -1.
-                    if (instCodeType == temp.getFieldByName("Code").AsInteger) {
-                        sw.WriteLine("<tr style=\"background-color: #fa5858;\">");
+                    if (instCodeType == codeField.AsInteger) {
+                        box.AppendLine("<tr style=\"background-color: #fa5858;\">");
                     } else {
-                        sw.WriteLine("<tr>");
-                    }
-                    sw.WriteLine("<td>InstCode " + temp.getFieldByName("Code").AsString + ":</td>");
+                        box.AppendLine("<tr>");
+                    }
+                    box.Append("<td>InstCode ").Append(codeField.AsString).AppendLine(":</td>");
                     // The code value is HTML-encoded before it is written into the markup.
-                    sw.WriteLine("<td>" + System.Net.WebUtility.HtmlEncode(temp.getFieldByName("Instcode").AsString) + "</td>");
-                    sw.WriteLine("</tr>");
-                    sw.WriteLine("<tr class='InfoBoxLine'><td colspan='2'></td></tr>");
+                    box.Append("<td>").Append(System.Net.WebUtility.HtmlEncode(temp.getFieldByName("Instcode").AsString)).AppendLine("</td>");
+                    box.AppendLine("</tr>");
+                    box.AppendLine("<tr class='InfoBoxLine'><td colspan='2'></td></tr>");
                 }
-                sw.WriteLine("</tbody>");
-                sw.WriteLine("</table>");
-                sw.WriteLine("</InfoBox>");
-                sw.WriteLine("</InfoBoxes>");
-                sw.Close();
+                box.AppendLine("</tbody>");
+                box.AppendLine("</table>");
+                box.AppendLine("</InfoBox>");
+                box.AppendLine("</InfoBoxes>");
+
+                // Overwrites any existing file of the same name, as UTF-8 without a byte order
+                // mark.
+                System.IO.File.WriteAllText(path, box.ToString());
             }
             return fileName;
         }
